A slot that can be unlocked with tokens shows only its price. Nothing on the slot tells the player how many tokens they hold or whether that covers the price, so comparing several locked slots means finding the balance somewhere else. We want a per-slot option that puts the current token balance next to the price and makes it stand out in a configurable colour when it is too low. Spending tokens on one slot must update the balance on the other open slots. With the option off, which is the default, slots look exactly as they do now.

The layout for a slot that is revealed but still locked ends by writing one string into LabelCost: the CostToken of RequireUnlock followed by the token sprite tag. That string depends only on the static lock data. The player's balance never enters it, so a slot priced at 5 reads the same whether the player holds 0 tokens or 500. The information is cheap to get, because the money system is already used by the pay handler in this class.

The natural form is the balance, a slash, and then the price as it is written today. The price keeps its sprite tag at the end, so the label still finishes with the same characters and only gains something in front. I prefer this to a separate balance label, because a new component reference would have to be wired into every slot before the option could do anything. LabelCost is already there and already interprets rich text.

The option has to be off by default. Slots are created in code through Build.Child in PrefabsCosplay, and that call sets nothing about a balance. A public bool that starts false leaves such slots alone, and when it is false the price method writes the same string as now. The colour gets a default too, a soft red, so switching on the one flag is enough to get a usable result.

For the colour I considered setting the colour property on LabelCost. That would tint the price along with the balance, and the label's own colour would have to be remembered so it could be put back once the player has enough. A rich text colour tag around the balance avoids both: the tag closes before the slash, and the next write simply omits it. ColorUtility from the engine turns the configured colour into the hex digits the tag needs.

The boundary matters. A balance equal to the price is enough, since the pay handler stores token minus cost and that leaves zero, a perfectly good balance. So the warning colour must apply only when the balance is strictly below the price. With 5 tokens and a price of 5 the label reads 5/5 and the tag, uncoloured. With 4 tokens the 4 carries the colour.

Drawing the balance once is not sufficient. When a slot is paid for, the handler lowers the shared token amount, but the only redraw it asks for is its own Refresh, and that comes in the ceremony's completion callback. Today this is harmless to the other slots, because a price does not change when somebody spends. Once they show a balance, every other open slot would keep an outdated number, and possibly suggest that something is affordable when it no longer is.

I want the slots to tell each other. A private static event, raised right after the new amount is stored, reaches every enabled slot without needing the panel to take part. The panel does hand itself to each slot through the Panel field, so it could pass the news along, but that would need a new method in another class for something that concerns only the slots' own price text. Polling the balance in Update would also work, yet it asks the same question every frame for a value that changes rarely.

A static event needs careful subscription, because a destroyed slot that stays subscribed would be kept alive and called. Subscribing in OnEnable and unsubscribing in OnDisable covers this, as the engine calls OnDisable on an active component before it is destroyed. A disabled slot therefore misses notifications, so OnEnable also brings the balance up to date once. That covers tokens gained or spent while the slot was hidden.

That OnEnable redraw must not run too early. For a slot built in code, OnEnable can run before any reference is assigned, and for one loaded with a scene it may run before the money system is ready. So the slot remembers whether the price layout is the one currently on display. The flag starts false, becomes true when the price layout is drawn, and goes back to false in the normal and unrevealed layouts. Until the first Refresh has shown a price, enabling a slot touches neither LabelCost nor the money system. I set the flag inside the three layout methods and not from the lock state in Refresh, so that it always describes what was really drawn.

The slot being paid for needs one special case. Its tokens are deducted before the ceremony starts, and it stays in the locked layout until the callback. If it redrew its balance in that interval, a player who had exactly enough would see a 0 in the warning colour on the very thing they have just bought. So the slot marks itself as paying before the amount is stored, and shows the price alone during that time. The callback clears the mark after collecting the reward and before Refresh, so whatever Refresh draws next follows the usual rules.

An example with the option on: the player holds 7 tokens and two locked slots cost 5 and 4. Under the present lines the labels read 5 and 4, each with the sprite, both before and after the first slot is paid for. Under the new lines they start as 7/5 and 7/4. Paying for the first stores 2, so its label becomes a plain 5 while the ceremony plays, and the second at once becomes 2/4 with the 2 wrapped in a colour tag, E64D4D for the default colour. With the option off, the labels read 5 and 4 throughout, as now.

The amounts involved, the order of storing the tokens and then starting the ceremony, and the moment the reward is collected all stay as they are. The event is raised between storing and starting, and its only listeners are slots, which do nothing unless they have the option on and a price on display. There is one limit I accept: tokens earned from some other source while a slot is open show up at that slot's next Refresh, at its next enabling, or when any slot spends. Following every source would need a change notification from the money system, which is a larger step than this option calls for.

The new fields are public like the others on this component, so they can be set in the inspector or from the code that builds the slot. They sit under their own header ahead of the component references, because they are settings and not wiring. The description at the top of the class should mention the balance as well, since a redraw of the price alone is a new path beside Refresh.

Tests should pin down the label text for a balance below, equal to and above the price with the option on, and the unchanged text with it off. A second group should use two slots: paying for one updates the other, the paying slot shows only its price until the callback runs, and a disabled slot catches up when it is enabled again. It is also worth checking that enabling a freshly created slot with no references assigned throws nothing. Beyond that, someone should look at the real button to see that the longer text fits, since the label was probably sized for a price alone.

@@ -2,7 +2,9 @@
  * Displays one persona slot in one of three layouts chosen from the lock state of RequireUnlock.
  * It also handles the slot's buttons: paying tokens to unlock, removing the equipped persona, and
  * reporting selection to the owning PersonaPanel. SetCostume stores the persona and redraws, and
- * each state change here ends in Refresh.
+ * each state change here ends in Refresh. With ShowTokenBalance on, a slot that can be paid for
+ * also shows the player's token balance in front of its price, and redraws that text whenever
+ * any slot spends tokens.
  */
 using EvroVel.Tool;
 using TMPro;
@@ -28,6 +30,13 @@
     
     public string LabelDescKey;
 
+    [Header("Token Balance")]
+    [Tooltip("Shows the player's token balance in front of the price.")]
+    public bool ShowTokenBalance;
+
+    [Tooltip("Colour of the balance while it is lower than the price.")]
+    public Color ShortBalanceColor = new Color32(230, 77, 77, 255);
+
     [Header("Components")]
     public GameObject GameObjectLocked;
 
@@ -50,6 +59,29 @@
     public TextMeshProUGUI LabelQuestDesc;
 
     public Toggle Toggle;
+
+    // Raised right after a slot has spent tokens, so that the other enabled slots do not keep
+    // showing the old balance.
+    private static event System.Action TokensSpent;
+
+    // True while the layout with the price is the one on display.
+    private bool _isPriceShown;
+
+    // True from the moment this slot's tokens are spent until its ceremony has completed.
+    private bool _isPaying;
+
+    private void OnEnable()
+    {
+        TokensSpent += RefreshBalance;
+        // The balance may have changed while this slot was disabled. Before the first Refresh
+        // no price is on display, so a slot that is still being set up is left alone.
+        RefreshBalance();
+    }
+
+    private void OnDisable()
+    {
+        TokensSpent -= RefreshBalance;
+    }
 
     public void Refresh()
     {
@@ -69,6 +101,7 @@
 
     private void RefreshNormal()
     {
+        _isPriceShown = false;
         GameObjectUnlocked.SetActive(true);
         GameObjectLocked.SetActive(false);
         ButtonRemovePersona.SetActive(false);
@@ -93,6 +126,7 @@
         GameObjectLocked.SetActive(true);
         ButtonRemovePersona.SetActive(false);
 
+        _isPriceShown = false;
         IconLocked.SetActive(true);
         ButtonPayToken.SetActive(false);
 
@@ -107,8 +141,46 @@
         ButtonRemovePersona.SetActive(false);
         IconLocked.SetActive(false);
         ButtonPayToken.SetActive(true);
+        _isPriceShown = true;
+        RefreshPrice();
+    }
+
+    // Brings the balance up to date without touching the rest of the slot. Does nothing for a
+    // slot that shows no balance.
+    private void RefreshBalance()
+    {
+        if (!ShowTokenBalance || !_isPriceShown) return;
+        RefreshPrice();
+    }
+
+    private void RefreshPrice()
+    {
         // The sprite tag makes TextMeshPro draw the sprite named token after the number.
-        LabelCost.text = $"{RequireUnlock.CostToken}<sprite name=token>";
+        var price = $"{RequireUnlock.CostToken}<sprite name=token>";
+
+        // Once this slot is paid for, the balance no longer includes its price. Comparing the two
+        // during the ceremony would make the slot look unaffordable, so the price stands alone.
+        if (!ShowTokenBalance || _isPaying)
+        {
+            LabelCost.text = price;
+            return;
+        }
+
+        LabelCost.text = $"{GetBalanceText()}/{price}";
+    }
+
+    private string GetBalanceText()
+    {
+        var token = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Token);
+        // A balance equal to the price is enough to pay.
+        if (token >= RequireUnlock.CostToken)
+        {
+            return $"{token}";
+        }
+
+        // The colour tag covers the balance only, so the price keeps the label's own colour.
+        var color = ColorUtility.ToHtmlStringRGB(ShortBalanceColor);
+        return $"<color=#{color}>{token}</color>";
     }
 
     public void HandleClickPayToken()
@@ -125,12 +197,16 @@
 
         // Tokens are deducted before the ceremony. The reward for the unlock quest is collected,
         // and the slot redrawn, only in the completion callback.
+        _isPaying = true;
         MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Token, token - cost);
+        // Other slots on display show the same balance and have to follow at once.
+        TokensSpent?.Invoke();
         
         Ceremony.Execute(ButtonPayToken.transform, () =>
         {
             var quest = DataStoreLock.GetUnlockQuest(RequireUnlock);
             QuestSystem.Instance.CollectReward(quest);
+            _isPaying = false;
             Refresh();
         });
     }
